The launch tests read the host program's screens from its standard output with blocking reads that have no limit. If the host hangs, for example while a load never ends or a screen is never printed, the test blocks indefinitely, and the host's error log is never shown. A launch test should give up after a bounded wait and fail with what was read of the screen and the host's log. A test that only slows down should still be able to read that screen afterwards. The back-at-root test should also check that the host process really ends.

The host program is driven through its standard streams. Screen writes an optional command to standard input. It then calls process.StandardOutput.ReadLine in a loop until it passes the "--- screen ---" marker, and collects lines until the dashed end line. ReadLine blocks until a line arrives or the stream closes, so there is no bound anywhere. If the child stops printing without exiting, the test thread waits forever. The using block never reaches Dispose, so neither the quit command nor the ten-second kill ever runs. The HostProgram collects the child's standard error, but nothing surfaces that log when a screen fails to arrive.

The most exposed case is LaunchWithNoData. There the test deliberately opens a TcpListener that accepts connections and never replies, then sends "tap RETRY". The next screen only appears once the app's own load gives up, and that probably happens after the app's network timeout. If that timeout were ever missing or much longer, the run would stall with no message at all.

I want a per-host read timeout that bounds a whole Screen call, not each line. The skip loop can read any number of unrelated lines before the marker. A per-line limit would let a chatty but stuck host run on indefinitely, and it would make the limit hard to reason about. So Screen computes a deadline of DateTime.UtcNow plus ReadTimeout when it starts, and every read waits only for the time left.

To wait with a limit I switch to StandardOutput.ReadLineAsync and Task.Wait with the remaining TimeSpan. Cancelling a pending read on a StreamReader is not possible, and starting a second async read while one is outstanding makes the reader throw. So a read that misses the deadline is not thrown away. It is kept in a field, and the next ReadLine uses that task before it starts a new one. This also makes a timeout recoverable. The line the abandoned read eventually returns goes to the next Screen call, in order.

Keeping the pending task alone is not enough. A timeout can hit after the marker has been read and after some lines have been collected. If the next call started from scratch, it would skip ahead to the following marker and lose that screen. So the state of the screen being read lives on the host. There is a flag for whether the marker has been seen, and a list of lines collected so far. A small TakeScreen hands the list over and resets both, and every successful exit from Screen goes through it. Storing this state also lets the TimeoutException message include the partial screen along with the host's Log.

I considered a simpler design that reads standard output on a background thread into a queue, the way standard error is already collected through ErrorDataReceived. That would need OutputDataReceived and BeginOutputReadLine. It would change how every screen is read, and it would also touch Dispose and the end-of-output behaviour that the back test relies on. The async read with a kept pending task changes less. It keeps the same line-by-line contract, and a null from the stream still means the output ended.

That end-of-output contract has to stay exactly as it is. Today, if the output ends before the marker, the first loop exits on null. The second loop then reads null again immediately, and an empty list comes back. With the new code, a null in the marker loop returns TakeScreen, which is empty because nothing was collected before the marker. A null after the marker returns whatever was collected. The back test asserts Assert.Empty(host.Screen("back")), and it still gets an empty list and not a timeout, as long as the child closes its output within the limit.

For the default, the limit must comfortably exceed whatever the app waits for its silent-server load. That wait is probably a network timeout on the order of tens of seconds to a couple of minutes. I choose five minutes. That is far longer than any normal screen, but it is still finite, so a hang becomes a failure with a log and not a stuck run. Tests that want a tighter bound can set the property per host.

The timeout needs a test, and LaunchWithNoData already has the natural hang. Inside the silent-listener block I save the host's ReadTimeout and set it to one second. Then I assert that Screen("tap RETRY") throws TimeoutException and that its message contains "Host log:". I restore the saved timeout and call Screen with no command. That reads the screen the retry prints once the load times out, and the existing check that a line starts with "An error occured whilst loading the app: " stays as it was. This exercises both the failure and the pick-up-where-it-stopped path. It relies on the app's load taking longer than one second against a listener that never answers, which is very probably true. Before the change, the comment in that block already says the retried load "has to time out".

Take that block as the worked example. Today, Screen("tap RETRY") with nothing answering on the port blocks until the app prints its error screen, however long that takes. With the new lines and ReadTimeout at one second, the call throws after about one second. The message starts "The host printed no complete screen within 1 seconds." and is followed by an empty "Screen so far:" section and the captured log. The read that was in flight is kept. The following Screen() call, with the five-minute default, waits on that same read, finds the marker and collects the error screen.

A second example is the normal start screen. With the default timeout and a host that prints its screen promptly, every ReadLineAsync completes well before the deadline. The marker sets the flag and the lines collect until the dashed line. TakeScreen returns exactly the list the old loop returned, so "Places" is found just as before. Task.Wait with a zero span still returns true for a read that has already completed, so a deadline reached just as the last buffered line arrives does not turn into a false timeout.

The back-at-root test currently only proves that the output closed. A host that closes its output but leaves the process running would pass and then be killed by Dispose after ten seconds. I add a small ExitsWithin method that wraps process.WaitForExit with a TimeSpan. The test then asserts that the host exits within the class's Patience and passes host.Log as the failure message, so the root back press is shown to really end the process.

Screen's summary and its inline comment now describe the timeout and the resume-after-timeout behaviour. The header comment of the file says what HostProgram does, so it gains a sentence about screens that do not arrive in time. Dispose needs no change. It writes quit if the child is alive and kills it after ten seconds, and an outstanding async read does not get in the way of either. Screen's signature is unchanged, and every existing call reads the same screens as before.

@@ -4,8 +4,9 @@
  * screens it prints and send commands on its standard input. The other tests act on the app
  * already running in the test process, through Device and the HomeJobsTests helpers. HostProgram
  * owns the child process and its captured error output, and its Dispose asks the child to quit
- * before killing it. Every temporary folder comes from NewDataFolder under a new GUID, so no two
- * calls share a folder.
+ * before killing it. A screen that does not arrive within the host's read timeout fails the test
+ * with the partial screen and the log instead of blocking it. Every temporary folder comes from
+ * NewDataFolder under a new GUID, so no two calls share a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -84,24 +85,82 @@
             public string Log { get { lock (log) return log.ToString(); } }
 
             /// <summary>
-            /// The next screen the host prints: the first once started, else the one after the command.
+            /// How long one call to Screen may wait for its whole screen before it fails. The
+            /// default is generous, since a retried load probably waits out the app's own network
+            /// timeout before anything is printed.
+            /// </summary>
+            public TimeSpan ReadTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+            /// <summary>
+            /// State left by a Screen call that timed out: the read still waiting for a line,
+            /// whether the screen marker had been read, and the lines read after it. The next
+            /// call carries on from there, so no output is lost or read twice.
+            /// </summary>
+            System.Threading.Tasks.Task<string> pendingLine;
+            bool inScreen;
+            List<string> partial = new List<string>();
+
+            /// <summary>
+            /// The next screen the host prints: the first once started, else the one after the
+            /// command. Throws TimeoutException, with the partial screen and the log, when the
+            /// screen is not complete within ReadTimeout.
             /// </summary>
             public List<string> Screen(string command = null)
             {
                 // With no command, the call just reads the next screen, which on first use is the
-                // start screen.
+                // start screen, or the rest of the screen a timed-out call was reading.
                 if (command != null)
                     process.StandardInput.WriteLine(command);
-                var lines = new List<string>();
+                var deadline = DateTime.UtcNow + ReadTimeout;
                 string line;
                 // Skips output up to the screen marker, then collects lines until the dashed end
                 // line. If the output ends first, whatever was collected is returned, possibly an
                 // empty list.
-                while ((line = process.StandardOutput.ReadLine()) != null && line != "--- screen ---") { }
-                while ((line = process.StandardOutput.ReadLine()) != null && line != "--------------")
-                    lines.Add(line);
+                while (!inScreen)
+                {
+                    if ((line = ReadLine(deadline)) == null)
+                        return TakeScreen();
+                    inScreen = line == "--- screen ---";
+                }
+                while ((line = ReadLine(deadline)) != null && line != "--------------")
+                    partial.Add(line);
+                return TakeScreen();
+            }
+
+            /// <summary>
+            /// Hands over the collected lines and resets the state for the next screen.
+            /// </summary>
+            List<string> TakeScreen()
+            {
+                var lines = partial;
+                partial = new List<string>();
+                inScreen = false;
                 return lines;
             }
+
+            /// <summary>
+            /// The next output line, or null once the output has ended. A read that is not done by
+            /// the deadline is kept for the next call, and the wait fails.
+            /// </summary>
+            string ReadLine(DateTime deadline)
+            {
+                var read = pendingLine ?? process.StandardOutput.ReadLineAsync();
+                pendingLine = null;
+                var left = deadline - DateTime.UtcNow;
+                if (!read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    pendingLine = read;
+                    throw new TimeoutException($"The host printed no complete screen within {ReadTimeout.TotalSeconds} seconds."
+                        + $"{Environment.NewLine}Screen so far:{Environment.NewLine}{string.Join(Environment.NewLine, partial)}"
+                        + $"{Environment.NewLine}Host log:{Environment.NewLine}{Log}");
+                }
+                return read.Result;
+            }
+
+            /// <summary>
+            /// Whether the child exits within the timeout.
+            /// </summary>
+            public bool ExitsWithin(TimeSpan timeout) => process.WaitForExit((int)timeout.TotalMilliseconds);
 
             public void Dispose()
             {
@@ -178,7 +237,16 @@
             silent.Start();
             try
             {
-                screen = host.Screen("tap RETRY");
+                // With only a second to wait, the retried screen cannot arrive while the load
+                // hangs, so Screen fails and its message carries the host's log.
+                var patience = host.ReadTimeout;
+                host.ReadTimeout = TimeSpan.FromSeconds(1);
+                var stalled = Assert.Throws<TimeoutException>(() => host.Screen("tap RETRY"));
+                Assert.Contains("Host log:", stalled.Message);
+                // With the usual timeout back, the next call reads the screen the retry prints
+                // once the load times out.
+                host.ReadTimeout = patience;
+                screen = host.Screen();
                 Assert.Contains(screen, l => l.StartsWith("An error occured whilst loading the app: "));
             }
             finally
@@ -367,6 +435,8 @@
             // Back at the root closes the app, so its output ends without another screen and
             // Screen returns an empty list.
             Assert.Empty(host.Screen("back"));
+            // The process itself must then end, not just fall silent.
+            Assert.True(host.ExitsWithin(Patience), host.Log);
         }
 
         [Fact]
